The office guide text appears only on the first visit, and once it is dismissed there is no way to bring it back in this scene. Players who skip it by accident are stuck without the guidance. The office should be able to show its guide again on request, with the first-visit behaviour unchanged.

At the end of Start, the scene checks gc.Guide5. If the flag is false, it shows the guide through GuiaController.ShowGuide with the "Guide5" term translation, then sets the flag and saves the game. On every later entry the flag is true, so the guide never appears again. Nothing else in the controller calls ShowGuide. A help button or similar element in the office therefore has nothing it could invoke to repeat the text.

I want a small public entry point on Controldespacho that shows the same guide text. Start will call it for the first-visit case, so both paths share one source for the term name and cannot drift apart. I am not clearing gc.Guide5 to force a reshow. That would write save data just to display a message and would tie a UI action to the stored flag. The new method only displays the guide and never reads or writes Guide5. Because it is public, a scene button can probably reach it the same way the other click handlers are reached. That still has to be wired up in the scene.

Start keeps its order. It still shows the guide when Guide5 is false, then sets the flag, then calls SaveGameStatus, so the comment above that block stays accurate. AbrirPatio, ControlCofreEscena and Alphas are untouched, so the room tests that look up the "director" room and check the "armariodirector" hint branch in AbrirPatio still see the same behaviour.

Two cases show the behaviour. On a fresh save, where Guide5 is false, entering the office shows the "Guide5" text and then sets and saves the flag, exactly as it does now. On a save where Guide5 is already true, entering shows nothing, as it does now. Calling the new method in that state displays the "Guide5" text and leaves Guide5 true, with no save. A test should check that the method leaves gc.Guide5 unchanged in both states and that Start still sets it on first entry.

@@ -39,7 +39,7 @@
 		
 		// The guide text is shown on the first entry; Guide5 is then set and saved.
 		if (!gc.Guide5) {
-			GuiaController.ShowGuide(LocalizationManager.GetTermTranslation("Guide5"));
+			MostrarGuia();
 			gc.Guide5 = true;
 			gc.SaveGameStatus();
 		}
@@ -129,4 +129,13 @@
 			minicofre.SetSprite("minicofre_cerrado");
 		}
 	}
+
+	/// <summary>
+	/// Shows the office guide text. Start uses it on the first entry, and it can be called again
+	/// later (for example from a help button) to repeat the guide; it never reads or changes
+	/// Guide5 and saves nothing.
+	/// </summary>
+	public void MostrarGuia(){
+		GuiaController.ShowGuide(LocalizationManager.GetTermTranslation("Guide5"));
+	}
 }
